When a test that runs ReleaseUtil or ReleaseControl fails, it says too little to act on. A wrong exit code shows as two numbers although the program's output is at hand. A refused load shows as an unexpected null, a missing XML node as a NullReferenceException, a printed text that does not load again as a bare count, and a missing BackEnd.sln as an ArgumentNullException. Make each of these failures show what the tool answered or what was looked for, so a failure on a build machine can be understood without rerunning it. Every existing check must stay as strict.

The tests here drive two command line tools in two ways: in the same process, through `ReleaseUtil.util` and `ReleaseControl.control`, and as a separate program through `Run`. In both cases the tool explains itself well when it refuses something. The weakness is that the tests hold that explanation in a local variable and then fail without printing it.

The plainest case is the exit code. `Run` hands back the code, stdout and stderr, and the first thing both exit code theories do is `Assert.Equal(expected, code)`. Suppose the case that expects 0 gets 1 because the sample definition cannot be opened. Under the present lines the failure gives 0 against 1, and the stderr text that probably holds `Error opening file...(` is dropped. The test stops there, so the later check that would have looked at stderr never runs.

The test that writes a faulty definition to a temporary file has the same order of checks, with one more twist: its `finally` deletes the file. Once it has failed, neither the input nor the answer is left. The generated name also means nobody can look for it afterwards. Whatever is to be known about that failure has to be in the failure itself.

I could reorder the checks so that the text comes before the code, but that only moves the blind spot: a wrong text would then hide the code. I could also put a message on the exit code check alone. That leaves the `StartsWith`, `EndsWith` and `Contains` checks showing one stream at best, and depending on the xUnit version probably a shortened piece of it. When the options text is missing from stdout, the reason is likely to be in stderr, so both streams belong with every check on a run.

So I want one place that runs the program, hands the three results to the checks, and, if any of them throws, throws again with the arguments, the exit code and both streams in the message. That is `CheckRun`. The original exception goes along as the inner one, so its text and its stack trace, with the line of the failing check, survive. The checks themselves move into the lambda with their expected values unchanged, so none of them becomes looser.

A visible consequence is that a failing run check now surfaces as a general `Exception` wrapping the assertion, not as the xUnit exception directly. I accept that, because a runner counts any exception as a failure and prints inner exceptions. I prefer it to building an xUnit exception by hand, since the constructors that take an inner exception probably differ in visibility between versions of that library. I catch every exception, not only assertion ones, because an index error while cutting the printed text out of stdout deserves the same report.

How the text is shown matters, because several of these checks depend on line ends. `Numbered` prints a title and then each line with its number. For the text `a` line end `b` line end it gives two numbered lines and nothing more, although `Split` returns three pieces; the empty last one is not a line. For `a` line end `b` it gives the same two lines followed by a remark that no line end follows line 2. That is the very difference an `EndsWith` with a trailing line end trips over, and a plain dump would not reveal it. An empty text is named as empty, so a silent stderr cannot be mistaken for a missing section.

The arguments get the same treatment, one to a line. The theories replace names such as `sample.def` with full paths, and a path with a space in it would be ambiguous in a joined command line. Numbered arguments show exactly what the program was given.

The in-process calls need less. `Assert.NotNull(extract)` and `Assert.NotNull(r)` are the points where a refused load shows up, and the `output` and `error` vectors are already filled by then. Checking the same condition with a message made from those vectors is enough, so I do not wrap anything there. `Text` is applied to the same vectors further down in each test, so building the message on the passing path asks nothing new of them.

The XML checks fail in the worst way. `SelectSingleNode` returns null when nothing matches, and the present lines take `InnerText` or cast and call `GetAttribute` straight away. If the state of `Start.srv2.unix` were written under another element, the test would end in a NullReferenceException that names neither the path nor the document, and the directory holding `r.xml` and `g.xml` is then deleted. `Node` looks the path up, returns the node when there is one, and otherwise throws with the path and the document. I save the document through a `StringWriter` because that indents it; `OuterXml` would probably come out as one long line, and numbering a single line helps nobody. The wanted names and states are still compared with `Assert.Equal`.

In the ReleaseControl theory the successful case also loads the printed text again and expects zero errors. The sequence used for that is created inside the assertion, so its messages are unreachable when the count is wrong. Keeping it in a local lets the failure show `_ListOfCheckedString`, where the loader should leave what it objects to. I only read that list when the count is not zero, so a passing run does not depend on its state after a clean load.

The last silent spot is `Sample`. It walks up from the base directory until it finds `BackEnd.sln`. From `/tmp/x/bin/` without a solution above, the walk reaches `/`, and `Path.GetDirectoryName` then returns null. Today the next `Path.Combine` receives that null and throws an ArgumentNullException about a parameter nobody in the test mentions. With the check inside the loop, a DirectoryNotFoundException names the file sought and the directory the walk began in. When the solution is there, the walk visits the same directories and yields the same path.

I deliberately do not make `Sample` check that the requested file exists. Two of the theories pass `missing.def` and `missing.rel` precisely to see the tool fail, and a check there would break them before the program even starts. If a real sample goes missing, the tool's own message about opening the file is now part of the failure anyway.

None of this calls for tests of its own; the existing cases pin the behaviour, and the helpers only speak when one of them fails. What I should try by hand is changing one expected exit code, one node path and one solution name in turn, to confirm that the report carries both streams, the document and the starting directory, and then putting them back. On a passing run nothing is printed, and the program is still started once per case.

@@ -13,7 +13,11 @@
         private static string Sample(string name)
         {
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "BackEnd.sln"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "BackEnd.sln")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new DirectoryNotFoundException("No BackEnd.sln in " + AppContext.BaseDirectory + " or above it, so the release samples cannot be found");
+            }
             return Path.Combine(dir, "resources", "release", name);
         }
 
@@ -57,6 +61,54 @@
             return (p.ExitCode, stdout.Result, stderr);
         }
 
+        /// <summary>A text as a failure message shows it: the lines numbered, an empty text and a missing last line end named.</summary>
+        private static string Numbered(string title, string text)
+        {
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            b.Append("--- ").Append(title);
+            if (text.Length == 0) return b.Append(" (empty)\n").ToString();
+            b.Append('\n');
+            string[] lines = text.Split('\n');
+            // After a last line end Split gives one more, empty piece, which is no line of the text.
+            bool ended = lines[lines.Length - 1].Length == 0;
+            int count = ended ? lines.Length - 1 : lines.Length;
+            for (int i = 0; i < count; i++) b.Append((i + 1).ToString().PadLeft(4)).Append(": ").Append(lines[i]).Append('\n');
+            if (!ended) b.Append("(no line end after line ").Append(count).Append(")\n");
+            return b.ToString();
+        }
+
+        /// <summary>What a tool called in this process wrote, for a failure message.</summary>
+        private static string ToolReport(java.util.Vector output, java.util.Vector error)
+        {
+            return Numbered("output", Text(output)) + Numbered("messages", Text(error));
+        }
+
+        /// <summary>The node at the path; a missing one is reported with the path and the document.</summary>
+        private static XmlNode Node(XmlDocument xml, string title, string path)
+        {
+            XmlNode node = xml.SelectSingleNode(path);
+            if (node != null) return node;
+            StringWriter w = new StringWriter { NewLine = "\n" };
+            xml.Save(w);
+            throw new XmlException("No node at " + path + "\n" + Numbered(title, w + "\n"));
+        }
+
+        /// <summary>Runs the program and checks its answer; a failing check is reported with the arguments, the exit code and both outputs.</summary>
+        private static void CheckRun(string[] args, Action<int, string, string> check)
+        {
+            var (code, stdout, stderr) = Run(args);
+            try
+            {
+                check(code, stdout, stderr);
+            }
+            catch (Exception e)
+            {
+                // The failed check goes along as the inner exception, with its own text and line.
+                throw new Exception("Check failed on a run of " + args[0] + " that ended with exit code " + code + "\n"
+                    + Numbered("arguments", string.Join("\n", args) + "\n") + Numbered("stdout", stdout) + Numbered("stderr", stderr), e);
+            }
+        }
+
         [Fact]
         public void ReleaseUtilExtractsHostAndComponent()
         {
@@ -64,7 +116,7 @@
             java.util.Vector error = new java.util.Vector();
             ReleaseSequence extract = ReleaseUtil.util(new[] { "-load", Sample("sample.def"), "-host", "SRV1", "-type", "unix", "-component", "Deploy" }, output, error);
 
-            Assert.NotNull(extract);
+            Assert.True(extract != null, "ReleaseUtil gave no extract\n" + ToolReport(output, error));
             string text = Text(output);
             Assert.Contains("Host:srv1:unix\nHost:srv1:unix:Data:APPDIR=/opt/app\nHost:srv1:unix:StaticData:OWNER=rel\nHost:srv1:unix:WaitTimeOut:30\n", text);
             Assert.DoesNotContain("srv2", text);
@@ -90,11 +142,13 @@
             string[] all = new string[args.Length + 1];
             all[0] = "ReleaseUtil";
             args.CopyTo(all, 1);
-            var (code, stdout, stderr) = Run(all);
-            Assert.Equal(expected, code);
-            if (expected == 0) Assert.EndsWith("SeqReg:(Deploy,srv1,unix)\n", stdout);
-            else if (args.Length < 6) Assert.StartsWith("Options of ReleaseUtil:\n", stdout);
-            else Assert.Contains("Error opening file...(", stderr);
+            CheckRun(all, (code, stdout, stderr) =>
+            {
+                Assert.Equal(expected, code);
+                if (expected == 0) Assert.EndsWith("SeqReg:(Deploy,srv1,unix)\n", stdout);
+                else if (args.Length < 6) Assert.StartsWith("Options of ReleaseUtil:\n", stdout);
+                else Assert.Contains("Error opening file...(", stderr);
+            });
         }
 
         [Fact]
@@ -104,11 +158,13 @@
             File.WriteAllText(file, "Host:srv1:unix\nSeq:InitSequence\n{\nCom:Init:srv9:unix:NoBlocking:echo\n}\nSeq:InitSequence\n{\n}\n");
             try
             {
-                var (code, stdout, stderr) = Run("ReleaseUtil", "-load", file, "-host", "srv1", "-type", "unix");
-                Assert.Equal(1, code);
-                Assert.Equal("", stdout);
-                Assert.Contains("Line 4 : Error Host (srv9,unix) of Command (Init) is not declared\n", stderr);
-                Assert.Contains("Line 6 : Error declaration of Sequence (InitSequence) is previously defined\n", stderr);
+                CheckRun(new[] { "ReleaseUtil", "-load", file, "-host", "srv1", "-type", "unix" }, (code, stdout, stderr) =>
+                {
+                    Assert.Equal(1, code);
+                    Assert.Equal("", stdout);
+                    Assert.Contains("Line 4 : Error Host (srv9,unix) of Command (Init) is not declared\n", stderr);
+                    Assert.Contains("Line 6 : Error declaration of Sequence (InitSequence) is previously defined\n", stderr);
+                });
             }
             finally
             {
@@ -208,7 +264,7 @@
                 java.util.Vector error = new java.util.Vector();
                 ReleaseSequence r = ReleaseControl.control(new[] { "-load", Sample("sample.rel"), "-xml", Path.Combine(dir, "r.xml"), "-gantt", Path.Combine(dir, "g.xml") }, output, error);
 
-                Assert.NotNull(r);
+                Assert.True(r != null, "ReleaseControl gave no release sequence\n" + ToolReport(output, error));
                 string report = Text(output);
                 Assert.Contains("   SequenceRegion (Deploy.srv1.unix,ACTIVATED)\n      Sequence (Copy.srv1.unix,TERMINATED)\n         Command (CopyFiles.srv1.unix,TERMINATED,Blocking[!=0],0)\n", report);
                 Assert.Contains("      Sequence (Start.srv2.unix,DESACTIVATED)\n         Command (StartApp.srv2.unix,NONE,BlockingAbort)\n", report);
@@ -223,12 +279,12 @@
 
                 XmlDocument xml = new XmlDocument();
                 xml.Load(Path.Combine(dir, "r.xml"));
-                Assert.Equal("Release42", xml.SelectSingleNode("/ReleaseSequence/Name").InnerText);
-                Assert.Equal("DESACTIVATED", xml.SelectSingleNode("/ReleaseSequence/SequenceRegion[Name='Deploy.srv2.unix']/Sequence[Name='Start.srv2.unix']/State/Name").InnerText);
+                Assert.Equal("Release42", Node(xml, "r.xml", "/ReleaseSequence/Name").InnerText);
+                Assert.Equal("DESACTIVATED", Node(xml, "r.xml", "/ReleaseSequence/SequenceRegion[Name='Deploy.srv2.unix']/Sequence[Name='Start.srv2.unix']/State/Name").InnerText);
                 XmlDocument gantt = new XmlDocument();
                 gantt.Load(Path.Combine(dir, "g.xml"));
                 // The first command of Start waits for the last command of its source Copy.
-                Assert.Equal("CopyFiles.srv1.unix", ((XmlElement)gantt.SelectSingleNode("//command[@name='StartApp.srv1.unix']/sources/source")).GetAttribute("name"));
+                Assert.Equal("CopyFiles.srv1.unix", ((XmlElement)Node(gantt, "g.xml", "//command[@name='StartApp.srv1.unix']/sources/source")).GetAttribute("name"));
             }
             finally
             {
@@ -247,18 +303,23 @@
             string[] all = new string[args.Length + 1];
             all[0] = "ReleaseControl";
             args.CopyTo(all, 1);
-            var (code, stdout, stderr) = Run(all);
-            Assert.Equal(expected, code);
-            if (args.Length == 1) Assert.StartsWith("Options of ReleaseControl:\n", stdout);
-            else if (expected == 0)
-            {
-                // -print writes the runtime text, which loads again.
-                Assert.Contains("\nRelSeq:Release42:12-14-2026.9-0-0.1-347-0.1797238800\nSeq:InitSequence\n", stdout);
-                java.util.Vector lines = Vector(stdout.Substring(stdout.IndexOf("RelSeq:", StringComparison.Ordinal)).TrimEnd('\n'));
-                Assert.Equal(0, new ReleaseSequence().LoadReleaseSequenceFromListOfString(lines, new java.util.Vector()));
-            }
-            else if (args.Length == 4) Assert.Contains("Error creating file...(/nonexistent-dir/r.xml): java.io.FileNotFoundException", stderr);
-            else Assert.Contains("Error opening file...(", stderr);
+            CheckRun(all, (code, stdout, stderr) =>
+            {
+                Assert.Equal(expected, code);
+                if (args.Length == 1) Assert.StartsWith("Options of ReleaseControl:\n", stdout);
+                else if (expected == 0)
+                {
+                    // -print writes the runtime text, which loads again.
+                    Assert.Contains("\nRelSeq:Release42:12-14-2026.9-0-0.1-347-0.1797238800\nSeq:InitSequence\n", stdout);
+                    java.util.Vector lines = Vector(stdout.Substring(stdout.IndexOf("RelSeq:", StringComparison.Ordinal)).TrimEnd('\n'));
+                    ReleaseSequence again = new ReleaseSequence();
+                    int errors = again.LoadReleaseSequenceFromListOfString(lines, new java.util.Vector());
+                    string mistakes = errors == 0 ? "" : Numbered("load messages", Lines(again._ListOfCheckedString));
+                    Assert.True(errors == 0, "The printed text loads again with result " + errors + ", not 0\n" + mistakes);
+                }
+                else if (args.Length == 4) Assert.Contains("Error creating file...(/nonexistent-dir/r.xml): java.io.FileNotFoundException", stderr);
+                else Assert.Contains("Error opening file...(", stderr);
+            });
         }
 
         [Theory]
